The inventory tests check where items end up after each pickup, click, sale or breakage, but never that nothing is duplicated or lost along the way. A click that quietly copied a stack into the hand, or a buy that landed a third item in another slot, would still pass. The click cases also stop short of some edges: an even stack halved, a merge that fills a stack to exactly 64, a full hand dropped on a full stack, and clicks on an empty slot with an empty hand. These cases and whole-bag totals should be covered.

The tests in this class check positions. After two drops fly to Steve, the drops test checks slots 0, 1, 2 and 5 one by one. The click test checks the hand and the clicked slot after every click. The selling test checks that the dragged item left the hand and the shift-clicked slot is empty. Each of these is a local check. None of them asks what the bag holds of a type as a whole, so none can catch an item that was copied into, or left behind in, a slot the test does not look at.

That gap matters most for the click code. A swap or a stack in the slot code touches two places, the slot and the dragged item. A bug that writes the slot but forgets to clear the hand, or the reverse, doubles or drops a stack. The click test would catch some of that through Holds(Hand, ...). It would not catch a stray copy landing in another slot, and it never states the invariant it relies on: the seven apples, seventy gold bars and one ender pearl it starts with are still all there after every click, spread between the slots and the hand.

I want that stated once, in terms of the bag. So I add two helpers beside Hand and Value. InBag sums ItemAmount over level.bag.slots for one ItemID. It uses Where and Sum from System.Linq, which the file already imports; the drops test already calls Where on the same slots. Owned adds the hand's amount when ItemDrag.Instance.iteminfo holds the same type.

I keep these as two helpers because the drops and durability tests run with the bag shut. I would rather not touch the dragged item there, since it is probably only relied on once the bag is open. In those tests InBag alone says what I mean. In the click tests the hand is part of what is owned, so Owned is the right measure.

In the drops test, after the first pickup the totals must be 65 bones (64 in slot 0 and 1 in slot 1) and 4 zombie meat. After slot 5 is set to 63 and a drop of 3 comes in, slot 5 holds 64 and slot 2 holds 2, so the bag holds 66 zombie meat and still 65 bones. I check both totals as a tuple, as the file already compares tuples elsewhere. This confirms the split stack was not counted twice, and that nothing else moved while the second drop came in.

In the click test, I wrap ClickOn in a local function inside the test. It clicks and then asserts that apples, gold bars and ender pearls still total 7, 70 and 1. Each existing ClickOn call in that test goes through it, and every Holds check stays exactly as it is. The check after the swap matters most: hand 40 gold, slot 10 holding the 3 apples from the hand. A swap that copied instead of moved would show up there as 110 gold or 10 apples. I name the wrapper ClickAndCount so it cannot clash with the base class's Click, which ClickOn already calls.

Next comes a new test for the click edges the first one skips. The existing run shows a right-click on 7 apples giving the hand 3 and leaving 4, so the hand takes the smaller half. An even stack has only one honest split. Eight bones right-clicked should leave 4 in hand and 4 in the slot, whichever way the code rounds. Two bones right-clicked should give 1 and 1. Putting each half back with a left-click should give 8 and 2 again and an empty hand.

Stacking is the next edge. The existing run merges 40 gold onto 30 and gets 64 in the slot with 6 left in hand, which shows the merge tops the slot up to 64 and keeps the rest. With slimeball, 34 picked up and dropped onto 30 is exactly 64. The slot should hold 64 and the hand should end up empty, not holding a zero-amount slimeball, and Holds checks the ID as well as the amount.

Then I pick those 64 up and click them onto another full stack of 64. Whether the code merges nothing or swaps two identical stacks, the observable result is the same: slot 6 keeps 64 and the hand keeps 64. So the assertion does not depend on which branch the slot code takes, only on nothing being lost or doubled. Owned should then report 128 slimeballs and 10 bones.

The empty case goes first in that test. A left-click and then a right-click on slot 8, which was never filled, with nothing in hand, should leave both slot 8 and the hand empty. That pins down that an empty click does not pick up some ghost item.

In the durability test, the worn-out sword is checked only in its own slot. I add a check that InBag of golden_sword is 0 after the break. A break that cleared the slot but pushed the item into another one, as a pickup might, would fail that check.

In the selling test, I add two totals. After the drag sale and the shift-click sale, Owned of golden_axe and iron_sword must both be 0, so the sold items are gone from the hand and every slot, not just from the slots the test names. After the three presses on the shop, the bag must hold exactly 2 ghast tears. The value was 30 and the price is 15, so only two buys go through. Slot 0 holding 2 already shows where they went. The new total also shows the refused third press did not slip a tear into slot 1.

I leave the level-1 exchanger test alone. That test never binds its Level, so a total there would mean rebinding it, and the slot-level check it already has covers the single slot involved. The comment above the click test still reads true, because the wrapper adds a check rather than changing behaviour. The new test gets its own comment in the file's style, naming each case it covers.

@@ -32,6 +32,14 @@
     static ItemInformation Hand => ItemDrag.Instance.iteminfo;
 
     static int Value => Intro.instance.Value;
+
+    // How many of a type lie in the bag's slots, however they are spread.
+    static int InBag(Level level, Stuff.Type type) =>
+        level.bag.slots.Where(s => s.iteminfo.ItemID == (int)type).Sum(s => s.iteminfo.ItemAmount);
+
+    // What the bag and the hand hold of a type together: clicking on slots never changes it.
+    static int Owned(Level level, Stuff.Type type) =>
+        InBag(level, type) + (Hand.ItemID == (int)type ? Hand.ItemAmount : 0);
 
     // A drop lying beside Steve, within reach.
     static GameObject Drop(Level level, Stuff.Type type, float dx)
@@ -93,12 +101,14 @@
         Holds(slots[1].iteminfo, Stuff.Type.bone, 1);
         Holds(slots[2].iteminfo, Stuff.Type.empty, 0);
         Holds(slots[5].iteminfo, Stuff.Type.Zombie_meat, 4);
+        Assert.Equal((65, 4), (InBag(level, Stuff.Type.bone), InBag(level, Stuff.Type.Zombie_meat)));
         Assert.Equal(2, Sounds("pop"));
         slots[5].iteminfo.ItemAmount = 63;
         Drop(level, Stuff.Type.Zombie_meat, 1.5f).GetComponent<Stuff>().Iteminfo.ItemAmount = 3;
         Engine.Run(1);
         Holds(slots[5].iteminfo, Stuff.Type.Zombie_meat, 64);
         Holds(slots[2].iteminfo, Stuff.Type.Zombie_meat, 2);
+        Assert.Equal((65, 66), (InBag(level, Stuff.Type.bone), InBag(level, Stuff.Type.Zombie_meat)));
 
         foreach (var slot in slots.Where(s => s.iteminfo.ItemID == 0)) slot.iteminfo = Item(Stuff.Type.apple, 1);
         Engine.Step();
@@ -125,27 +135,78 @@
         slots[12].iteminfo = Item(Stuff.Type.enderpearl, 1);
         OpenBag();
 
-        ClickOn(slots[9], 1);
+        // Every click only moves items: the apples, gold bars and ender pearl are all still there.
+        void ClickAndCount(Slot slot, int button = 0)
+        {
+            ClickOn(slot, button);
+            Assert.Equal((7, 70, 1), (Owned(level, Stuff.Type.apple), Owned(level, Stuff.Type.gold_bar), Owned(level, Stuff.Type.enderpearl)));
+        }
+
+        ClickAndCount(slots[9], 1);
         Holds(Hand, Stuff.Type.apple, 3);
         Holds(slots[9].iteminfo, Stuff.Type.apple, 4);
-        ClickOn(slots[10]);
+        ClickAndCount(slots[10]);
         Holds(Hand, Stuff.Type.gold_bar, 40);
         Holds(slots[10].iteminfo, Stuff.Type.apple, 3);
-        ClickOn(slots[11]);
+        ClickAndCount(slots[11]);
         Holds(Hand, Stuff.Type.gold_bar, 6);
         Holds(slots[11].iteminfo, Stuff.Type.gold_bar, 64);
-        ClickOn(slots[13]);
+        ClickAndCount(slots[13]);
         Holds(Hand, Stuff.Type.empty, 0);
         Holds(slots[13].iteminfo, Stuff.Type.gold_bar, 6);
-        ClickOn(slots[10]);
+        ClickAndCount(slots[10]);
         Holds(Hand, Stuff.Type.apple, 3);
         Holds(slots[10].iteminfo, Stuff.Type.empty, 0);
-        ClickOn(slots[9]);
+        ClickAndCount(slots[9]);
         Holds(Hand, Stuff.Type.empty, 0);
         Holds(slots[9].iteminfo, Stuff.Type.apple, 7);
-        ClickOn(slots[12], 1);
+        ClickAndCount(slots[12], 1);
         Holds(Hand, Stuff.Type.enderpearl, 1);
         Holds(slots[12].iteminfo, Stuff.Type.empty, 0);
+    }
+
+    // Clicks on an empty slot with an empty hand change nothing; right-click splits an even stack evenly; a
+    // stack that fills to exactly 64 empties the hand; a full hand on a full stack keeps both full.
+    [Fact]
+    public void Slot_clicks_split_even_stacks_fill_stacks_exactly_and_change_nothing_on_empty_slots()
+    {
+        var level = Started();
+        var slots = level.bag.slots;
+        slots[3].iteminfo = Item(Stuff.Type.bone, 8);
+        slots[4].iteminfo = Item(Stuff.Type.slimeball, 34);
+        slots[5].iteminfo = Item(Stuff.Type.slimeball, 30);
+        slots[6].iteminfo = Item(Stuff.Type.slimeball, 64);
+        slots[7].iteminfo = Item(Stuff.Type.bone, 2);
+        OpenBag();
+
+        ClickOn(slots[8]);
+        ClickOn(slots[8], 1);
+        Holds(Hand, Stuff.Type.empty, 0);
+        Holds(slots[8].iteminfo, Stuff.Type.empty, 0);
+        ClickOn(slots[3], 1);
+        Holds(Hand, Stuff.Type.bone, 4);
+        Holds(slots[3].iteminfo, Stuff.Type.bone, 4);
+        ClickOn(slots[3]);
+        Holds(Hand, Stuff.Type.empty, 0);
+        Holds(slots[3].iteminfo, Stuff.Type.bone, 8);
+        ClickOn(slots[7], 1);
+        Holds(Hand, Stuff.Type.bone, 1);
+        Holds(slots[7].iteminfo, Stuff.Type.bone, 1);
+        ClickOn(slots[7]);
+        Holds(Hand, Stuff.Type.empty, 0);
+        Holds(slots[7].iteminfo, Stuff.Type.bone, 2);
+
+        ClickOn(slots[4]);
+        Holds(Hand, Stuff.Type.slimeball, 34);
+        ClickOn(slots[5]);
+        Holds(Hand, Stuff.Type.empty, 0);
+        Holds(slots[5].iteminfo, Stuff.Type.slimeball, 64);
+        ClickOn(slots[5]);
+        Holds(Hand, Stuff.Type.slimeball, 64);
+        ClickOn(slots[6]);
+        Holds(Hand, Stuff.Type.slimeball, 64);
+        Holds(slots[6].iteminfo, Stuff.Type.slimeball, 64);
+        Assert.Equal((128, 10), (Owned(level, Stuff.Type.slimeball), Owned(level, Stuff.Type.bone)));
     }
 
     // The durability bar shows wear in green, yellow and red; a worn-out item is lost; the hotbar mirrors its slot.
@@ -176,6 +237,7 @@
         Engine.Run(0.04f);
         Holds(slot.iteminfo, Stuff.Type.empty, 0);
         Assert.Equal(1, Sounds("break"));
+        Assert.Equal(0, InBag(level, Stuff.Type.golden_sword));
         Engine.Step();
         Assert.Equal(0, mirror.image.color.a);
     }
@@ -229,6 +291,7 @@
         ClickOn(slots[10]);
         Input.SetKey(KeyCode.LeftShift, false);
         Assert.Equal(30, Value);
+        Assert.Equal((0, 0), (Owned(level, Stuff.Type.golden_axe), Owned(level, Stuff.Type.iron_sword)));
         Holds(slots[10].iteminfo, Stuff.Type.empty, 0);
 
         shop.ButtonDown();
@@ -238,6 +301,7 @@
         shop.ButtonDown();
         Assert.Equal(0, Value);
         Holds(slots[0].iteminfo, Stuff.Type.ghast_tear, 2);
+        Assert.Equal(2, InBag(level, Stuff.Type.ghast_tear));
         Assert.Equal(2, Sounds("pop0"));
         Engine.Step();
         Assert.Equal(0.4f, shop.Black.color.a);
